The crouch test in the diving tests checks the depth limit at a single swimmer skill, 50, where the limit is 6 m. A limit that ignored the skill, or scaled wrongly with it, could still pass that test. Please cover the limit and its on-screen label across the skill range, from none to full, including that continued crouching goes no deeper.

The crouch test starts from a swimmer at 50, holds crouch for two seconds, expects 3 m, runs four more seconds, and expects 6 m with the label reading "DEPTH  5.7 m   (max 6 m)". Its comment states the rule as 4 + 4 x 0.5, yet the test only ever feeds in that one 0.5. A limit fixed at 6 m passes it, and so does a curve such as 4 + 8 x 0.5 x 0.5. The rule is written down, but its dependence on the skill is not what gets checked.

I want cases at both ends of the range and one off-centre. By the stated rule, skill 0 gives 4 m, skill 25 gives 5 m and skill 100 gives 8 m. The off-centre case matters most: the squared curve agrees with the rule at 0 and at 50, but at 25 it gives 4.5 m, outside the 0.1 m tolerance that Dived allows around 5 m. The fixed 6 m fails all three. The label sits 0.3 m under the dived depth at 6 m, so I expect 3.7, 4.7 and 7.7 next to maxima of 4, 5 and 8. I write the labels out in full instead of formatting them from the limit, because that would repeat the production arithmetic in the test and bring in number formatting that could vary with culture.

The timing already in the crouch test suits every case. At 1.5 m a second, two seconds reach 3 m, which is short of even the 4 m limit, so the same intermediate check holds at any skill. Six seconds would cover 9 m, more than the 8 m of a full skill, so each dive has met its limit by then. That lets me move the descent into one shared helper taking the limit and the label, and have the existing test call it with 6 m and its present text. No check is lost there: the 3 m, the 6 m and the label are all still asserted, after the same run times. Copying the sequence into a second test would work too, but then two copies of the speed and timing would need to agree.

The new cases then crouch for another two seconds and check depth and label again. Without that, a dive that was merely passing the limit at the sampled moment, or that slipped slowly past it, might go unnoticed. For skill 25, both checks expect 5 m and "DEPTH  4.7 m   (max 5 m)".

I keep the whole dive to eight seconds so that breath should not interfere; the beginner's supply probably lasts well beyond that, though it is worth confirming when the cases run. The other thing to confirm is that the stub water is deep enough for 8 m. By the formula in Dived that puts the player at a height of 0.6, still above zero, so I expect it to be fine.

@@ -10,6 +10,32 @@
     static string DepthLabel() { return Gui.Texts().FirstOrDefault(t => t.StartsWith("DEPTH") || t.StartsWith("OUT OF AIR")); }
     // How far below its native swim depth (1.4 m) the player floats.
     static void Dived(float metres, Player p) { Assert.InRange(10f - 1.4f - p.transform.position.y, metres - 0.1f, metres + 0.1f); }
+    // Crouches from the surface, 1.5 m a second, for long enough to meet any skill's limit.
+    static void CrouchToLimit(float limit, string label, Player p)
+    {
+        Inputs.Hold(KeyCode.LeftControl);
+        Engine.Run(2f);
+        Dived(3f, p);
+        Engine.Run(4f);
+        Dived(limit, p);
+        Assert.Equal(label, DepthLabel());
+    }
+
+    // 4 m for a beginner, 4 m more at full skill, and evenly in between.
+    [Theory]
+    [InlineData(0f, 4f, "DEPTH  3.7 m   (max 4 m)")]
+    [InlineData(25f, 5f, "DEPTH  4.7 m   (max 5 m)")]
+    [InlineData(100f, 8f, "DEPTH  7.7 m   (max 8 m)")]
+    public void TheSkillSetsTheDepthLimit(float skill, float limit, string label)
+    {
+        var p = SwimTests.Swimmer(skill);
+        CrouchToLimit(limit, label, p);
+
+        // Crouching on goes no deeper.
+        Engine.Run(2f);
+        Dived(limit, p);
+        Assert.Equal(label, DepthLabel());
+    }
 
     [Fact]
     public void CrouchDivesToTheSkillsDepthJumpRisesAndWeightOrAMenuForceTheAscent()
@@ -18,12 +44,7 @@
         Assert.Null(DepthLabel());
 
         // Crouch: 1.5 m a second, down to 4 + 4 x 0.5 = 6 m.
-        Inputs.Hold(KeyCode.LeftControl);
-        Engine.Run(2f);
-        Dived(3f, p);
-        Engine.Run(4f);
-        Dived(6f, p);
-        Assert.Equal("DEPTH  5.7 m   (max 6 m)", DepthLabel());
+        CrouchToLimit(6f, "DEPTH  5.7 m   (max 6 m)", p);
 
         // Let go: it drifts up 0.6 m a second; jump rises 2.5 m a second.
         Inputs.Release(KeyCode.LeftControl);
